The cash-flow report has a line for the sale of assets when the project ends, but it always shows zeros, so a project that recovers money from its equipment looks worse than it is. Let a caller state the expected sale proceeds and have them counted in the final year, both on that line and in the investment totals. Callers that state nothing must get the same figures as today.

Report row 12, "Реализация имущества при прекращении инвестиционного проекта", is built from a fresh `new decimal[hPlus1]` with a `Total` of `0m`, and `Calculate` has no input that could fill it. The investment total for a year is capex plus maintenance plus working-capital growth minus working-capital return, so sale proceeds are missing there too. The line promises a figure the calculation cannot produce, and any project with a resale value has its investment outflow overstated.

I want the amount to come in as an optional last argument, `assetSaleProceeds`, defaulting to zero. A property on `InvestmentProject` or `GeneralData` would be the other natural home, but that reaches into the input models and probably into how projects are saved, which is more than this needs. The callers I know of, `CalculationService`, `MinCapacityCalculator` and `SensitivityAnalyzer`, all pass four arguments, so they keep compiling and keep their results. They also won't show proceeds until someone decides where the amount is entered and passes it on. A per-year array would be more flexible, but the row's name ties the sale to the end of the project, so a single amount placed at index `horizon` says what is meant and raises no question about array length.

The sign follows the existing convention: outflows are positive and returned working capital is subtracted, so proceeds are subtracted as well. The amount is given in unscaled currency, divided by `scale` and rounded to `decimals` before use, so that row 12 and the investment total work from the same rounded number. Because `discInvestments` is derived from `totalInvestments`, the discounted investment row picks up the proceeds without further work. The net flow and NPV further down probably do the same, since they should rest on the same array; a test ought to confirm it.

Take a final year with capex 10, maintenance 2, growth 3 and return 1. Today the investment total is 14 and row 12 shows 0, whatever the equipment is worth. With proceeds of 4000 and a scale of 1000, row 12 shows 4 in that year and 4 as its total, and the investment total becomes 10. If that year has only a return of 1 and nothing else, the total goes from -1 to -5, a net inflow, which is correct for a closing year. With the argument left out, the subtracted value is zero in every year and both figures stay at 14 and 0.

I write the final-year slot only when the amount is non-zero, so the default path does no indexed write that isn't done today. A horizon of 0 puts the sale in year 0, the only year there is. An amount too small for the configured precision rounds to zero, and a negative amount raises the outflow. Tests should pin the default case against the current rows, the placement in the last year only, the scaling, and the drop in the investment total.

@@ -17,8 +17,14 @@
     /// Expects per-year arrays of length CalculationHorizon + 1 in both inputs; a row of any other
     /// length is treated as absent and replaced by zeros instead of failing.
     /// </summary>
+    /// <param name="assetSaleProceeds">
+    /// Money received from selling the project's assets when it ends, in unscaled currency units.
+    /// It is counted in the last year of the horizon and lowers that year's investment outflow;
+    /// zero means that no sale is expected.
+    /// </param>
     public CashFlowResult Calculate(InvestmentProject project, GeneralData data,
-        InvestmentCostsResult invCosts, FullCostsResult fullCosts)
+        InvestmentCostsResult invCosts, FullCostsResult fullCosts,
+        decimal assetSaleProceeds = 0m)
     {
         var horizon = data.CalculationHorizon;
         var rows = new List<CashFlowRow>();
@@ -210,14 +216,25 @@
             }
         }
 
+        // Реализация имущества
+        var assetSale = new decimal[hPlus1];
+
+        // The project ends in the last year of the horizon, so the whole amount lands there and
+        // every earlier year stays zero. 4000 with scale 1000 becomes 4.
+        if (assetSaleProceeds != 0m)
+        {
+            assetSale[horizon] = Math.Round(assetSaleProceeds / scale, decimals);
+        }
+
         // Приведённые инвестиционные затраты
         var totalInvestments = new decimal[hPlus1];
         for (int y = 0; y <= horizon; y++)
         {
-            // Returned working capital lowers the investment outflow; capex 10, maintenance 2,
-            // growth 3 and return 1 give 14.
+            // Returned working capital and asset-sale proceeds lower the investment outflow;
+            // capex 10, maintenance 2, growth 3, return 1 and proceeds 4 give 10.
             totalInvestments[y] = Math.Round(
-                capexRow[y] + maintenanceRow[y] + capitalGrowth[y] - capitalReturn[y], decimals);
+                capexRow[y] + maintenanceRow[y] + capitalGrowth[y]
+                - capitalReturn[y] - assetSale[y], decimals);
         }
 
         var discInvestments = totalInvestments.Select((v, y) =>
@@ -237,12 +254,12 @@
             Total = Math.Round(capitalGrowth.Sum(), decimals)
         });
 
-        // The asset-sale line is always reported as zeros.
+        // Proceeds are shown as a positive number here, although they reduce the balance in row 14.
         rows.Add(new CashFlowRow
         {
             Number = "12", Name = "Реализация имущества при прекращении инвестиционного проекта",
-            Unit = data.CostUnit, YearValues = new decimal[hPlus1],
-            Total = 0m
+            Unit = data.CostUnit, YearValues = assetSale,
+            Total = Math.Round(assetSale.Sum(), decimals)
         });
 
         rows.Add(new CashFlowRow
